SerializeJiDian and SerializeMpu each repeat the same folder preparation: they record the folder for GetCurrentDirName, build the stream folder with the base subfolder, create it and pick the time-named CSV path. Each copy also guards the base with an emptiness check that can never fail. The two copies can drift apart. Both streams should share one preparation step, with every resulting path and folder left exactly as it is today.

Both per-stream serializers start the same way. They set _serializeDir to DeviceDir and build HandleDir(DeviceDir + "/jidian") or the "/mpu" equivalent. They append "/" plus _baseDir behind a String.IsNullOrEmpty check, create the folder if it is missing, and call UpdateCurrentFile on the stream's field. Then they make the path absolute with Path.GetFullPath. Only the stream name and the referenced field differ. The emptiness check tests the folder string, which always begins with DeviceDir and therefore with "./data/", so it is always true and the base part is always appended. The comment inside it suggests a check on the base was meant. Keeping two copies of this, one of them with an extra blank line and comment that the other lacks, invites the jidian and mpu layouts to drift apart.

I want one private helper that takes the stream folder name and the ref to the current-file field, does the whole preparation and returns the absolute path. Each serializer then gets its path from one call and keeps its own File.Exists pre-creation and StreamWriter loop. I am deliberately not merging the writing loops. The frame types differ, and a shared writer would need a delegate or a projection to CSV lines, which means more churn than the duplication warrants. I am also not changing the dead check into a test of _baseDir. Concatenating a null or empty base already yields just a trailing "/", and switching the check would alter the exact path strings handed to UpdateCurrentFile. Instead I drop the always-true condition and write the unconditional append it actually performs. That keeps the behaviour identical and makes it honest.

The helper must still apply HandleDir only to DeviceDir plus the stream segment and not to the base. Spaces in the base folder are not replaced today, and callers pass their base folder from elsewhere. It must set _serializeDir before anything else, as both methods do, so GetCurrentDirName reports the same thing after either call. Passing a field by ref into a private method is fine, since no lambda is involved.

Take a path name of "My Dev", base "run 1" and a file time of 2024-03-05 14:05:09. Today SerializeJiDian creates ./data/My_Dev/jidian/run 1 and targets ./data/My_Dev/jidian/run 1/240305_14-05-09.csv, made absolute. After the refactor the helper receives "jidian" and builds the same folder string and the same file name. With no base set, today's code produces ./data/My_Dev/mpu/ as the folder and ./data/My_Dev/mpu//240305_14-05-09.csv as the file. The helper concatenates the null base the same way and yields the same strings before GetFullPath.

A test should pin the absolute CSV path for both streams, with and without a base folder. It should check that GetCurrentDirName returns the DevicePathName's last segment after each serializer runs. It should also check that two batches with one SetFileTime call still append to a single file in each stream folder. The SerializeMpu summary says it follows the same steps as SerializeJiDian, which stays true. The moved example comment goes with the helper.

@@ -128,23 +128,27 @@
             data.SerializeDatas(_currentjidianFile, _currentmpuFile);
         }
 
+        /// <summary>
+        /// Records DeviceDir for GetCurrentDirName, creates &lt;DeviceDir&gt;/&lt;stream&gt;/&lt;base&gt;
+        /// when needed, points the referenced field at the time-named CSV path there and returns
+        /// that path made absolute against the current working directory.
+        /// </summary>
+        private String PrepareStreamFile(String stream, ref String currentFile)
+        {
+            _serializeDir = DeviceDir;
+            // For example the result is ./data/My_Dev/jidian/<base>. The base part is always
+            // appended, so an unset base leaves only the trailing "/".
+            String dir = HandleDir(DeviceDir + "/" + stream) + "/" + _baseDir;
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            UpdateCurrentFile(dir, ref currentFile);
+            return Path.GetFullPath(currentFile);
+        }
+
         public void SerializeJiDian(List<Protocols.ProbufferDatas.JiDianFrame> datas) {
-            _serializeDir = DeviceDir;
-            String jidianDir = HandleDir(DeviceDir + "/jidian");
-            if (!String.IsNullOrEmpty(jidianDir))
-            {
-                // For example the result is ./data/My_Dev/jidian/<base>.
-                jidianDir = jidianDir + "/" + _baseDir;
-            }
-            if (!Directory.Exists(jidianDir))
-            {
-
-                Directory.CreateDirectory(jidianDir);
-            }
-
-            UpdateCurrentFile(jidianDir, ref _currentjidianFile);
-            // Makes the relative path absolute against the current working directory.
-            String JiDianPath = Path.GetFullPath(_currentjidianFile);
+            String JiDianPath = PrepareStreamFile("jidian", ref _currentjidianFile);
             if (!File.Exists(JiDianPath)) {
                 using (FileStream fs = new FileStream(JiDianPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
@@ -164,18 +168,7 @@
         /// </summary>
         public void SerializeMpu(List<Protocols.ProbufferDatas.MPU9250Frame> datas)
         {
-            _serializeDir = DeviceDir;
-            String mpuDir = HandleDir(DeviceDir + "/mpu");
-            if (!String.IsNullOrEmpty(mpuDir))
-            {
-                mpuDir = mpuDir + "/" + _baseDir;
-            }
-            if (!Directory.Exists(mpuDir))
-            {
-                Directory.CreateDirectory(mpuDir);
-            }
-            UpdateCurrentFile(mpuDir, ref _currentmpuFile);
-            String mpuPath = Path.GetFullPath(_currentmpuFile);
+            String mpuPath = PrepareStreamFile("mpu", ref _currentmpuFile);
             if (!File.Exists(mpuPath))
             {
                 using (FileStream fs = new FileStream(mpuPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
